The arrow's hit handling is written out twice, once for "Bird" targets and once for "Bird1" targets. Entering the trigger clears blood effects, enables gravity, scores, parents the arrow, switches off the movement scripts and requests effects and a new arrow in both branches. Leaving it draws one of four death animations in both branches. The copies differ only in points, attachment child, effect tag and clip names, and any fix has to be made twice. Both kinds should share one path that spells out only those differences. Every hit and death must behave exactly as it does today.

When the arrow enters a trigger tagged "Bird", OnTriggerEnter does several things in order. It destroys every object tagged "BloodParticle" and remembers the bird. It turns on the bird's gravity and reads the speed of the parent's moveonpath. It calls setPoints with 20 if that speed is at least 3.8f and 10 otherwise. It parents the arrow to the bird's child 1 and sets collisionOccurred. It disables RandomGeneration, MovingBird and Followpath, calls instiate with the arrowhead position and "Bird", and finally calls createArrow(true). The "Bird1" branch repeats this sequence almost statement for statement. The differences are that it always scores 50, parents to child 0 and passes "Bird1" to instiate.

OnTriggerExit has the same shape. Each tag strips the arrow's physics and plays the dying sound. Each then draws an integer with UnityEngine.Random.Range(0, 4), prints it, and plays one of four clips. Draw 2 also enables BirdDie, and draw 3 enables BirdDie2. For "Bird" the clips are "BirdDie1", "BirdDie2", "BirdDie2", "BirdDie2". For "Bird1" they are "BirdDie2_1", "BirdDie2_2", "BirdDie2_2", "BirdDie2_3". The if/else ladders are copied, with their own indentation and stray blank lines, and only the clip strings differ.

The problem is not wrong output today but the duplication. The copies have already drifted in formatting: tabs against spaces, a doubly indented ladder in the "Bird1" exit, and a misaligned createArrow call. The next change to how a hit sticks or how a bird dies, such as another movement script to switch off or a different script tied to a draw, has to be made in two places. Missing one gives the two bird kinds quietly different behaviour.

My plan is to keep the decisions that really differ per kind at the call site and move the shared mechanics into two private helpers. The first, stickToBird, takes the collider, the points, the child index and the effect tag. It performs the blood clearing, the gravity switch, setPoints, the reparenting, the collisionOccurred flag, the disabling of the three movement scripts, instiate and createArrow(true), in that same order. The "Bird" branch computes its points from the moveonpath speed with the same 3.8f threshold, and the "Bird1" branch passes a literal 50. The second helper, playBirdDeath, takes the collider and a clip table. It draws the index, prints the same "random---------------->" text, plays the clip at that index, and enables BirdDie on draw 2 or BirdDie2 on draw 3.

The clip tables become two private static readonly string arrays in the class, holding the eight strings exactly as they appear today, including the repeated "BirdDie2" and "BirdDie2_2" entries. Keeping them as data makes the one real difference between the two exit branches obvious. A table also fits the existing random draw better than another pair of ladders.

I also considered collapsing both trigger handlers into one routine driven by the tag, with a lookup from tag to points, child, effect tag and clip table. The "Bird" score is not a constant, though: it depends on the parent's moveonpath speed. The "Bird" branch also reads the speed of whichever movement script is enabled and prints it, while "Bird1" does not. A single tag-driven routine would need special cases for exactly those differences. Keeping the two tag checks and calling shared helpers from each leaves the per-kind decisions readable in place.

In OnTriggerExit I am deliberately leaving the physics-stripping lines and the StartCoroutine call on FreezBird.destroyBird in each branch. The comment there notes that the coroutine runs on the arrow's MonoBehaviour, and leaving the call at its current position keeps that true without extra explanation. The helpers only take over the random draw and the hit sequence, which are the two largest copies.

The draw needs care. The current code calls Range(0, 4), and the integer overload excludes its upper bound, so the result is 0 to 3 with equal odds. The helper uses Range(0, deathClips.Length). Both tables have exactly four entries, so this is the same call with the same distribution. If someone later adds a fifth clip, it becomes reachable with no extra script enabled. That is a reasonable default, and I will state it in the helper's summary so the tie between draws 2 and 3 and the two scripts is written down.

Order of side effects matters because Unity components react to them. In the "Bird" branch the speed is now read from the parent's moveonpath before the blood is cleared and gravity is switched on, instead of after. That read only fetches a field and touches nothing, so moving it earlier changes no observable state. Everything with a visible effect keeps the original order inside stickToBird: destruction of blood particles, gravity, scoring, parenting, flag, script disabling, effect spawn and new arrow.

Take a bird whose parent moveonpath speed is 4.0. Today the "Bird" branch sees 4.0 >= 3.8f and calls setPoints(20, position). It parents the arrow to child 1 and calls instiate(..., "Bird"). After the change, points evaluates to 20 and stickToBird(other, 20, 1, "Bird") makes the same calls in the same order. At speed 3.0 both versions score 10. For a "Bird1" target, both versions call setPoints(50, position), parent to child 0 and pass "Bird1".

On exit, suppose the draw is 2 for a "Bird" target. Today the ladder plays "BirdDie2" and enables BirdDie. With the table, deathClips[2] is "BirdDie2", and the rand == 2 check enables BirdDie. For a "Bird1" target with draw 3, the old ladder plays "BirdDie2_3" and enables BirdDie2. The new code plays bird1DeathClips[3], which is "BirdDie2_3", and enables BirdDie2. Draws 0 and 1 play "BirdDie1" and "BirdDie2", or "BirdDie2_1" and "BirdDie2_2", with no script enabled, as before.

Some things stay untouched. OnCollisionEnter, Update, rewardviedosuccessfully, setBow, the static instance and birdPosition are not changed. Other code assigns the bow through setBow, reads rotateArrow.birdPosition and calls rotateArrow.instance.rewardviedosuccessfully, so those names and the place birdPosition is written stay as they are. The "speed checker" prints stay where they are too, including the one in the "Bird1" branch. That print still shows whatever speed the field last held. I am not changing that, because it is diagnostic output and outside this task.

The comments that described the blood clearing, the parenting and the draw move with the code into the helpers' summaries. At each call site I keep or adapt only the comment that still describes what happens there. The moveonpath scoring comment stays next to the speed read. The "Bird1" exit keeps its note about the same four-way draw with its own clips.

A play-mode test should fire the arrow into a "Bird" target whose parent moveonpath speed is 4.0 and into one at 3.0. It should check that the bow receives 20 and 10 points, the arrow's parent is child 1, and all three movement scripts end disabled. The same test against a "Bird1" target should expect 50 points and child 0. For the exit path, seeding with UnityEngine.Random.InitState before the trigger exit makes the draw deterministic. The test can then check that the expected clip is playing and that BirdDie or BirdDie2 is enabled only for draws 2 and 3, for both tables.

@@ -36,6 +36,15 @@
     public Color color = Color.white;
     public static rotateArrow instance { get; set; }
 
+    /// <summary>
+    /// Death clips for a "Bird" target, indexed by the random draw on trigger exit.
+    /// </summary>
+    private static readonly string[] birdDeathClips = { "BirdDie1", "BirdDie2", "BirdDie2", "BirdDie2" };
+    /// <summary>
+    /// Death clips for a "Bird1" target, drawn the same way.
+    /// </summary>
+    private static readonly string[] bird1DeathClips = { "BirdDie2_1", "BirdDie2_2", "BirdDie2_2", "BirdDie2_3" };
+
     // Use this for initialization
     void Start()
     {
@@ -142,43 +151,13 @@
             }
 
            print("speed checker------------>" + speed);
-			// Old blood effects are cleared so that only the one spawned by instiate for this hit
-			// remains.
-			GameObject[] bloodPrefabs = GameObject.FindGameObjectsWithTag("BloodParticle");
-			foreach(GameObject bloodPrefab in bloodPrefabs)
-			{
-				Destroy (bloodPrefab);
-			}
-            bird = other.gameObject;
-            other.gameObject.GetComponent<Rigidbody>().useGravity = true;
-
             // The score uses the speed of the parent's moveonpath. For example, 4.0 is at least
             // 3.8 and scores 20 points, while 3.0 scores 10.
             speed = other.gameObject.transform.parent.GetComponent<moveonpath>().speed;
-
-            if (speed >= 3.8f)
-            {
-                bow.GetComponent<bowAndArrow>().setPoints(20, other.transform.position);
-
-            }
-            else
-            {
-                bow.GetComponent<bowAndArrow>().setPoints(10, other.transform.position);
-            }
- 
-            // Parenting to the bird's child 1 carries the arrow along as the bird falls under the
-            // gravity enabled above.
-            transform.parent = other.gameObject.transform.GetChild(1);
-
-            collisionOccurred = true;
-
-            // All three movement scripts are switched off, so the bird only falls.
-            other.transform.GetComponent<RandomGeneration>().enabled = false;
-            other.transform.GetComponent<MovingBird>().enabled = false;
-            other.transform.GetComponent<Followpath>().enabled = false;
-            bow.GetComponent<bowAndArrow>().instiate(arrowHead.transform.position,"Bird");
-
-            bow.GetComponent<bowAndArrow>().createArrow(true);
+            int points = speed >= 3.8f ? 20 : 10;
+
+            // A "Bird" target carries the arrow on its child 1.
+            stickToBird(other, points, 1, "Bird");
         
         }
 
@@ -188,24 +167,7 @@
         {
 
             print("speed checker------------>" + speed);
-			GameObject[] bloodPrefabs = GameObject.FindGameObjectsWithTag("BloodParticle");
-			foreach(GameObject bloodPrefab in bloodPrefabs)
-			{
-				Destroy (bloodPrefab);
-			}
-			bird = other.gameObject;
-			other.gameObject.GetComponent<Rigidbody>().useGravity = true;
-            bow.GetComponent<bowAndArrow>().setPoints(50, other.transform.position);
-
-			transform.parent = other.gameObject.transform.GetChild(0);
-
-			collisionOccurred = true;
-
-			other.transform.GetComponent<RandomGeneration>().enabled = false;
-			other.transform.GetComponent<MovingBird>().enabled = false;
-			other.transform.GetComponent<Followpath>().enabled = false;
-			bow.GetComponent<bowAndArrow>().instiate(arrowHead.transform.position,"Bird1");
-			  bow.GetComponent<bowAndArrow>().createArrow(true);
+            stickToBird(other, 50, 0, "Bird1");
 
 		}
 
@@ -233,35 +195,8 @@
 			Destroy (transform.GetComponent<Rigidbody> ());
 
 
-           // The integer Range excludes its upper bound, so it gives 0 to 3 with equal odds. Cases
-           // 2 and 3 also enable the BirdDie or BirdDie2 script.
-           int rand= UnityEngine.Random.Range(0,4);
-            print("random---------------->" + rand);
-           
-            
-
-            if (rand == 0)
-            {
-                other.gameObject.GetComponent<Animator>().Play("BirdDie1");
-
-            }
-            else if (rand == 1)
-            {
-                other.gameObject.GetComponent<Animator>().Play("BirdDie2");
-
-                
-            }
-
-            else if(rand == 2)
-            {
-                other.gameObject.GetComponent<Animator>().Play("BirdDie2");
-                other.GetComponent<BirdDie>().enabled = true;
-            }
-            else 
-            {
-                other.gameObject.GetComponent<Animator>().Play("BirdDie2");
-                other.GetComponent<BirdDie2>().enabled = true;
-            }
+            // One of the four "Bird" death clips is drawn with equal odds.
+            playBirdDeath(other, birdDeathClips);
           
            
    
@@ -284,32 +219,7 @@
 
 
             // Same four-way draw as above, with the "Bird1" death clips.
-            int rand1 = UnityEngine.Random.Range(0, 4);
-            print("random---------------->" + rand1);
-
-            
-                if (rand1 == 0)
-                {
-                    other.gameObject.GetComponent<Animator>().Play("BirdDie2_1");
-
-                }
-                else if (rand1 == 1)
-                {
-                    other.gameObject.GetComponent<Animator>().Play("BirdDie2_2");
-
-
-                }
-
-                else if (rand1 == 2)
-                {
-                    other.gameObject.GetComponent<Animator>().Play("BirdDie2_2");
-                    other.GetComponent<BirdDie>().enabled = true;
-                }
-                else
-                {
-                    other.gameObject.GetComponent<Animator>().Play("BirdDie2_3");
-                    other.GetComponent<BirdDie2>().enabled = true;
-                }
+            playBirdDeath(other, bird1DeathClips);
             
 
 
@@ -324,6 +234,57 @@
 
     }
     /// <summary>
+    /// Scores a hit on a bird and sticks the arrow to it. Old blood effects are cleared first so
+    /// that only the one spawned by instiate for this hit remains. Parenting to the given child
+    /// carries the arrow along as the bird falls under the gravity enabled here.
+    /// </summary>
+    private void stickToBird(Collider other, int points, int childIndex, string effectTag)
+    {
+        GameObject[] bloodPrefabs = GameObject.FindGameObjectsWithTag("BloodParticle");
+        foreach (GameObject bloodPrefab in bloodPrefabs)
+        {
+            Destroy(bloodPrefab);
+        }
+        bird = other.gameObject;
+        other.gameObject.GetComponent<Rigidbody>().useGravity = true;
+        bow.GetComponent<bowAndArrow>().setPoints(points, other.transform.position);
+
+        transform.parent = other.gameObject.transform.GetChild(childIndex);
+
+        collisionOccurred = true;
+
+        // All three movement scripts are switched off, so the bird only falls.
+        other.transform.GetComponent<RandomGeneration>().enabled = false;
+        other.transform.GetComponent<MovingBird>().enabled = false;
+        other.transform.GetComponent<Followpath>().enabled = false;
+        bow.GetComponent<bowAndArrow>().instiate(arrowHead.transform.position, effectTag);
+
+        bow.GetComponent<bowAndArrow>().createArrow(true);
+    }
+
+    /// <summary>
+    /// Plays one of the given death clips on the bird, drawn with equal odds. The integer Range
+    /// excludes its upper bound, so four clips give draws 0 to 3. Draw 2 also enables the
+    /// BirdDie script and draw 3 the BirdDie2 script.
+    /// </summary>
+    private void playBirdDeath(Collider other, string[] deathClips)
+    {
+        int rand = UnityEngine.Random.Range(0, deathClips.Length);
+        print("random---------------->" + rand);
+
+        other.gameObject.GetComponent<Animator>().Play(deathClips[rand]);
+
+        if (rand == 2)
+        {
+            other.GetComponent<BirdDie>().enabled = true;
+        }
+        else if (rand == 3)
+        {
+            other.GetComponent<BirdDie2>().enabled = true;
+        }
+    }
+
+    /// <summary>
     /// Assigns the bow whose bowAndArrow handles scoring, effects and the next arrow.
     /// </summary>
     public void setBow(GameObject _bow)
